Cloning a dictionary or an Xrecord through its wrapper gives back a plain ArxDBObject, so the copy no longer offers IDBDictionary or IXRecord. A clone should come back wrapped in the same kind of wrapper as its source, so callers can keep using the type-specific interface.

The base `Clone` asks `CloneAcadObject` for a copy of the wrapped DBObject. It then always wraps that copy with `new ArxDBObject(acadClone)`, whatever the copy really is. `ArxEntity` overrides `Clone`, so entities are handled. `ArxDBDictionary`, `ArxXRecord` and the symbol table wrappers probably inherit the base version. For those, the clone loses its type: `clone as IXRecord` or `clone as IDBDictionary` yields null, even though the underlying AutoCAD object is an Xrecord or a DBDictionary.

The file already has the logic that picks the right wrapper for a raw DBObject: `ConvertFrom` dispatches on Entity, SymbolTableRecord, SymbolTable, DBDictionary and Xrecord. Reusing it in `Clone` keeps one source of truth for that mapping, instead of making every subclass override `Clone` just to call its own constructor. `ConvertFrom` returns null for types it does not know, such as a Group. In that case I keep today's behaviour and fall back to the plain `ArxDBObject` wrapper, so no clone that works now turns into null. `ConvertFrom`'s own contract, including "otherwise it returns null", stays untouched, because other code relies on it.

Examples:
- Cloning an `ArxXRecord` whose Xrecord clones successfully returns an `ArxDBObject` today. Afterwards it returns an `ArxXRecord` holding the copied Xrecord.
- Cloning an `ArxDBObject` that wraps a DBObject subclass `ConvertFrom` does not know still returns a plain `ArxDBObject` around the copy, as before.
- If the wrapped object's clone is not a DBObject, `acadClone` is null and the result stays null.
- Entities never reach this code, because `ArxEntity` has its own override.

A test should clone an `ArxXRecord` and an `ArxDBDictionary` and assert that the results implement `IXRecord` and `IDBDictionary`. It should also check that each result wraps a different object from the source. I am also adding a doc comment on `Clone` that states the three possible outcomes.

@@ -100,11 +100,23 @@
         #endregion //close
 
         #region ICloneable   
+        /// <summary>
+        /// Clone the wrapped object and wrap the copy in the wrapper class matching its type.
+        /// </summary>
+        /// <returns>
+        ///  the wrapper returned by ConvertFrom for the copy, a plain ArxDBObject if ConvertFrom does not know its type,
+        ///  or null if the wrapped object could not be cloned.
+        /// </returns>
         public override object Clone()
         {
             cadWrapper acadClone = CloneAcadObject();
             if (acadClone != null)
-            {                
+            {
+                ArxDBObject typedClone = ArxDBObject.ConvertFrom(acadClone);
+                if (typedClone != null)
+                {
+                    return typedClone;
+                }
                 return (new ArxDBObject(acadClone));
             }
             else
